Dragging a marking across the coat map gives no help in centring it: the square follows the mouse exactly, so lining it up with the middle of the map is guesswork. When the whole square is moved close to the middle, horizontally or vertically, it should settle exactly there. Small deliberate offsets must stay possible by starting a drag from the middle, and the existing map limits must still hold.

When the whole marking square is moved, its new top left is the drag-start top left plus the mouse delta, and the only adjustment afterwards is the clamp that lets the square hang past the limits by the skirt. Nothing treats the middle of the map as special. Someone who wants a marking centred has to hit one exact position by eye, and on a small map being a unit or two off is easy to miss.

I want each axis to settle on its own, so a marking can sit on the vertical centre line while still sliding freely up and down. For one axis the centred start is (limit - size) / 2, and the distance from the current start to that value equals the distance between the two centres. A small helper that takes the start, the delta, the size and the limit therefore serves both x and y. I work from the drag-start position plus the full delta on every move, not from the last placed position, so the square never sticks: once the mouse carries it beyond the snap distance it is back under the cursor.

The cost of a plain snap is that offsets within the snap distance become unreachable, and a marking that already sits slightly off centre would jump as soon as it is grabbed. I could widen or narrow the distance, but no value removes that problem. Instead, an axis whose drag starts within the distance does not snap at all during that drag. The first drag brings the marking to the centre, and a second one nudges it by as little as the mouse allows. I pick 4 units as the distance, which is a judgement about feel and should be tried on the real map.

Take a limits width of 200 and a square 50 wide, so the centred left edge is 75. A drag from left 20 with a delta of 53 gives 73 today, leaving the centre 2 units short; with the snap it gives 75. A delta of 60 gives 80 in both cases, because 5 is beyond the distance. A new drag from 75 with a delta of 2 gives 77 in both cases, since that drag starts on the centre line.

The snap has to come before the clamp, so that the limits keep the last word. With a skirt of 10 and that 50-wide square, 75 lies well inside the range of -10 to 160 and passes untouched. For a square far wider than the map, say 300, the clamp pins the left edge at -10 whatever the snap proposes, exactly as now. A test should pin down the snap at exactly 4 units, no snap just past it, the free nudge from a centred start, one axis snapping while the other does not, and the oversized square.

@@ -682,6 +682,33 @@
 			return new Vector2(rotatedX + pointOfRotation.x, rotatedY + pointOfRotation.y);
 		}
 
+		/// <summary>
+		/// How close, in map units, the dragged square's center must come to the map's middle on an
+		/// axis before it settles there.
+		/// </summary>
+		private const float kMarkingCenterSnapDistance = 4f;
+
+		/// <summary>
+		/// Moves one axis of the square by delta and settles it on the map's middle when close
+		/// enough. An axis that starts the drag within the snap distance moves freely, so small
+		/// offsets from the middle stay reachable. Example: limit 200 and size 50 center at 75, so
+		/// start 20 with delta 53 gives 75, while start 75 with delta 2 gives 77.
+		/// </summary>
+		private float SnapToMapCenter(float initialStart, float delta, float size, float limit)
+		{
+			float centeredStart = (limit - size) / 2f;
+			float start = initialStart + delta;
+			if (Math.Abs(initialStart - centeredStart) <= CAPCCMAdvanced.kMarkingCenterSnapDistance)
+			{
+				return start;
+			}
+			if (Math.Abs(start - centeredStart) <= CAPCCMAdvanced.kMarkingCenterSnapDistance)
+			{
+				return centeredStart;
+			}
+			return start;
+		}
+
 		private void OnRegionButtonClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
 		{
 			// Region buttons' window IDs are used directly as region flag values.
@@ -750,7 +777,10 @@
 			// width 200, square width 50 and a skirt of 10, left is clamped to [-10, 160].
 			if (sender.ID == 199205410U)
 			{
-				Vector2 topLeft = this.mInitialMarkingSquareArea.TopLeft + delta;
+				// Snapping comes before the clamp below, so the limits always win.
+				Vector2 topLeft = this.mInitialMarkingSquareArea.TopLeft;
+				topLeft.x = this.SnapToMapCenter(topLeft.x, delta.x, this.mInitialMarkingSquareArea.Width, this.mMarkingLimits.Width);
+				topLeft.y = this.SnapToMapCenter(topLeft.y, delta.y, this.mInitialMarkingSquareArea.Height, this.mMarkingLimits.Height);
 				float skirtX = Math.Min(this.mInitialMarkingSquareArea.Width - CAPCCMAdvanced.kMinMarkingSize, CAPCCMAdvanced.kMarkingSkirtSize);
 				float skirtY = Math.Min(this.mInitialMarkingSquareArea.Height - CAPCCMAdvanced.kMinMarkingSize, CAPCCMAdvanced.kMarkingSkirtSize);
 				topLeft.x = Math.Max(-skirtX, Math.Min(topLeft.x, this.mMarkingLimits.Width - this.mInitialMarkingSquareArea.Width + skirtX));
